The double-space serialization property only takes full element names. A stylesheet author who wants a blank line around every section, whatever its namespace, or around everything in one vocabulary, has to list each name, and an element missed from the list is silently not double spaced.

Let the property also accept three wildcard forms next to ordinary names: `*` for every element, `*:section` for any element with that local name, and `Q{uri}*` for any element in that namespace, with `Q{}*` meaning no namespace. Plain names must keep working as they do now, alone or mixed with wildcards.

The double-space property is split on whitespace and every token goes straight to `FingerprintedQName.fromEQName`, with the result put into `doubleSpacedElements`. Later `isDoubleSpaced` asks whether that set contains the name of the element at hand. So the only question the indenter can answer is whether this exact name was listed. Nothing in between gives an asterisk any meaning.

That makes the property awkward for the people most likely to use it. A document vocabulary can have dozens of block-level elements, and the same local name can turn up in several namespaces. Each combination has to be spelled out, and leaving one out gives no message, just output that looks uneven. The wildcard forms I want, `*`, `*:local` and `Q{uri}*`, follow the name tests XPath users already write, so there is little to learn.

Take the value `*:para` and an element `para` in the namespace `urn:doc`. Under the present lines the token is handed to `fromEQName` as if it were a name. Probably that yields a name whose text still contains the asterisk; in any case no real element can be called that, so `contains` gives false and the element is not double spaced. With the new lines the token puts `para` into a set of local names, `getLocalPart()` on the element gives `para`, and the answer is true.

The second example is `Q{urn:doc}* Q{}title`. The first token starts with `Q{` and ends with `}*`, so the text between, `urn:doc`, goes into a set of namespace URIs. The second token is an ordinary name and takes the same route as today. An element `note` in `urn:doc` now matches by its URI, `title` in no namespace matches through the exact set, and `note` in no namespace matches neither and stays single spaced.

One alternative is to keep a single set and store pattern objects in it, but then `contains` no longer works and every element means walking the whole list. Another is to keep the raw tokens and test them inside `isDoubleSpaced`, which repeats string parsing for each element. I prefer to sort the tokens once, when the properties arrive, into the exact set, a set of local names, a set of URIs and a flag for the bare asterisk. The check then costs at most three hash lookups, however long the list is.

State needs some care. The existing code makes a fresh `HashSet` each time the property is present, so names from an earlier call do not linger. The wildcard state has to follow the same rule, or a `*` from one call would keep double spacing everything after a second call that names only `chapter`. I therefore reset the flag and both new sets in the same place where `doubleSpacedElements` is replaced. When the property is absent none of them is touched, which is how the exact set already behaves.

The null convention can stay as it is. `doubleSpacedElements` is null until a double-space property has been given, and the other two sets are always created together with it, so one null test at the top of `isDoubleSpaced` covers all three. An indenter that never receives the property still answers false at once. The serializer factory builds the indenter with its `next` emitter and then calls `setOutputProperties`, and both calls keep their shape.

The edges of the token syntax deserve a decision each. `Q{}*` has nothing between the braces, so it stores the empty string, which should equal what `getURI()` gives for an element in no namespace; I expect that to hold in the library, but a test should confirm it. A bare `*:` has no local name after the colon, so I leave it to `fromEQName` as today instead of storing an empty local name. A URI cannot contain whitespace here, because the tokenizer has already cut on it. The prefix comparisons are ordinal, since this is syntax and not text in some culture.

Compatibility is easy to argue. An asterisk is not legal in an element name, so no useful value in use today can change meaning. Every token that is not one of the three forms still reaches `fromEQName` unchanged, including malformed ones, so whatever it does with those continues. The comments that describe the set as built purely from names would become misleading, so they have to mention the wildcards.

Tests should pin each form separately: `*` matches any element, `*:para` matches `para` in two different namespaces but not `parable`, and `Q{urn:doc}*` matches inside that namespace only. Then one mixed value such as `Q{urn:doc}* Q{}title`, and one check that a second call with `Q{}chapter` after a first with `*` double spaces only `chapter`. A plain list such as `Q{}chapter Q{}section` belongs there too, as the guard for present behaviour.

@@ -2,8 +2,9 @@
  * Configures an XML indenter from serialization properties: the indent width, the line length, and
  * a set of element names that get double spacing. setOutputProperties reads three properties in
  * Saxon's namespace and falls back to 3 spaces and 80 columns when a value is missing or not a
- * number. It builds the double-space set from whitespace-separated names. The three overridden
- * getters pass these values to the base XMLIndenter.
+ * number. It builds the double-space set from whitespace-separated names, where "*", "*:local" and
+ * "Q{uri}*" stand for every element, every element with that local name and every element in that
+ * namespace. The three overridden getters pass these values to the base XMLIndenter.
  */
 using IKVM.Attributes;
 using java.lang;
@@ -25,6 +26,9 @@
             this.indentSpaces = 3;
             this.lineLength = 80;
             this.doubleSpacedElements = null;
+            this.doubleSpacedLocalNames = null;
+            this.doubleSpacedNamespaces = null;
+            this.doubleSpaceAll = false;
         }
 
 
@@ -72,15 +76,42 @@
             text = props.getProperty("{http://saxon.sf.net/}double-space");
             if (text != null)
             {
-                // A fresh set replaces any earlier one, so names do not build up across calls; for
-                // example, "Q{}chapter Q{}section" yields two entries.
+                // Fresh sets replace any earlier ones, so names and wildcards do not build up across
+                // calls; for example, "Q{}chapter Q{}section" yields two entries.
                 this.doubleSpacedElements = new HashSet(8);
+                this.doubleSpacedLocalNames = new HashSet(8);
+                this.doubleSpacedNamespaces = new HashSet(8);
+                this.doubleSpaceAll = false;
                 StringTokenizer stringTokenizer = new StringTokenizer(text, " \t\r\n");
                 while (stringTokenizer.hasMoreTokens())
                 {
                     string name = stringTokenizer.nextToken();
-                    this.doubleSpacedElements.add(FingerprintedQName.fromEQName(name));
+                    this.addDoubleSpacedName(name);
                 }
+            }
+        }
+
+
+        private void addDoubleSpacedName(string name)
+        {
+            if (name == "*")
+            {
+                this.doubleSpaceAll = true;
+            }
+            else if (name.Length > 2 && name.StartsWith("*:", System.StringComparison.Ordinal))
+            {
+                this.doubleSpacedLocalNames.add(name.Substring(2));
+            }
+            else if (name.StartsWith("Q{", System.StringComparison.Ordinal)
+                && name.EndsWith("}*", System.StringComparison.Ordinal))
+            {
+                // Keep only the URI between the braces; "Q{}*" gives the empty string, which stands
+                // for no namespace.
+                this.doubleSpacedNamespaces.add(name.Substring(2, name.Length - 4));
+            }
+            else
+            {
+                this.doubleSpacedElements.add(FingerprintedQName.fromEQName(name));
             }
         }
 
@@ -89,7 +120,15 @@
         protected internal override bool isDoubleSpaced(NodeName name)
         {
             // A null set means no double-space property was given, so no element is double spaced.
-            return this.doubleSpacedElements != null && this.doubleSpacedElements.contains(name);
+            // The wildcard sets are always created together with this one.
+            if (this.doubleSpacedElements == null)
+            {
+                return false;
+            }
+            return this.doubleSpaceAll
+                || this.doubleSpacedElements.contains(name)
+                || this.doubleSpacedLocalNames.contains(name.getLocalPart())
+                || this.doubleSpacedNamespaces.contains(name.getURI());
         }
 
 
@@ -109,6 +148,17 @@
         private Set doubleSpacedElements;
 
 
+        [Signature("Ljava/util/Set<Ljava/lang/String;>;")]
+        private Set doubleSpacedLocalNames;
+
+
+        [Signature("Ljava/util/Set<Ljava/lang/String;>;")]
+        private Set doubleSpacedNamespaces;
+
+
+        private bool doubleSpaceAll;
+
+
         private int indentSpaces;
 
 
